When an exam score type is loaded from JSON, its text values keep any spaces around them, so an exam code sent as "  A01 " stays padded and does not equal "A01". Codes, names, comments and remark read from JSON should all come in without leading or trailing whitespace. A text value that comes back as null should stay null, and the JSON keys and non-text values should stay as they are.

LoadFromJsonElement takes each text value from JsonGetString and puts the result straight into its field. The method's own summary admits that strings are not trimmed on this path. JSON is the format most likely to carry hand-typed input, so padding there is probably not rare. It matters because most of these values are codes: ExamScoreTypeCode, ExamCode, GradeID, CourseCode and SubjectCode identify things, and a padded code is a different string from the clean one in any ordinary comparison.

Take an element whose ExamCode is "  A01 ". Assuming JsonGetString hands the text over as it stands, which the summary implies, m_strExamCode holds "  A01 " today, and comparing it with "A01" fails. With the new lines the same element gives "A01". A Remark of three spaces is kept as three spaces today and becomes an empty string. The padded object does not stay local either: IBmExamScoreType accepts a TBrExamScoreType in UpdateExamScoreType, and TBrExamScoreTypeSet adds clones of its items, so a bad code can probably travel on into an update or a second set.

The obvious shortcut is to assign through the public properties and let their setters clean the value. I do not want that here, because a setter that calls Trim on its argument throws when the argument is null, and I still have to check whether JsonGetString returns null for an absent key. A load that works today must not start throwing. Appending Trim to each of the nine calls has the same weakness. A small private helper that reads the string, passes null through and trims everything else keeps the rule in one place and leaves the method one line per field.

All nine text fields go through the helper, including Comments, MakeMan, EditMan and Remark. Trimming only the codes would leave the method with two rules for strings and no visible reason for the difference. The price is that deliberate leading spaces in free text are lost on load, which I accept; spaces inside the text survive, since Trim touches only the ends. Decimals, IsFail and the date values keep their present calls. SaveToJsonElement needs no change: every key name stays the same, so JSON already saved still loads, and padded text in it is simply cleaned on the way in. The summary of LoadFromJsonElement has to be reworded, because its remark about untrimmed strings stops being true.

A test should load an element with padding around all nine strings and expect clean values in each, so that a field left on the plain call is caught. It should also check that inner spaces remain, that a whitespace-only remark becomes empty, and that a text value for which JsonGetString gives null loads as null without an exception. Scores, IsFail and times in the same element should come out equal to what was put in.

@@ -493,6 +493,19 @@
 		#endregion
 
 		#region Json序列化与反序列化
+        /// <summary>
+        /// Reads one string from the Hashtable and strips the whitespace around it, so that a
+        /// padded code such as "  A01 " is loaded as "A01". A null result is passed on as null
+        /// instead of failing in Trim.
+        /// </summary>
+        private string JsonGetTrimmedString(System.Collections.Hashtable element, string key)
+        {
+            string text = JsonGetString(element, key);
+            if (text == null)
+                return null;
+
+            return text.Trim();
+        }
         /// <summary>
         /// Stores every field into the Hashtable under the same key names the binary Serialize
         /// uses, through the typed JsonSet helpers of TBoDatum.
@@ -528,35 +541,36 @@
         }
         /// <summary>
         /// Restores fields from the Hashtable by the same keys SaveToJsonElement writes. Results
-        /// are assigned directly to fields, so strings are not trimmed on this path either.
+        /// are assigned directly to fields; strings are trimmed on the way in, and a null string
+        /// stays null.
         /// </summary>
         protected override void LoadFromJsonElement(System.Collections.Hashtable element)
         {
-            m_strExamScoreTypeCode = JsonGetString(element, "ExamScoreTypeCode");
-            m_strComments = JsonGetString(element, "Comments");
-            m_strExamCode = JsonGetString(element, "ExamCode");
+            m_strExamScoreTypeCode = JsonGetTrimmedString(element, "ExamScoreTypeCode");
+            m_strComments = JsonGetTrimmedString(element, "Comments");
+            m_strExamCode = JsonGetTrimmedString(element, "ExamCode");
             m_decScoreStart = JsonGetDecimal(element, "ScoreStart");
             m_decFromScoreStart = JsonGetDecimal(element, "FromScoreStart");
             m_decToScoreStart = JsonGetDecimal(element, "ToScoreStart");
             m_decScoreEnd = JsonGetDecimal(element, "ScoreEnd");
             m_decFromScoreEnd = JsonGetDecimal(element, "FromScoreEnd");
             m_decToScoreEnd = JsonGetDecimal(element, "ToScoreEnd");
-            m_strGradeID = JsonGetString(element, "GradeID");
-            m_strCourseCode = JsonGetString(element, "CourseCode");
-            m_strSubjectCode = JsonGetString(element, "SubjectCode");
+            m_strGradeID = JsonGetTrimmedString(element, "GradeID");
+            m_strCourseCode = JsonGetTrimmedString(element, "CourseCode");
+            m_strSubjectCode = JsonGetTrimmedString(element, "SubjectCode");
             // IsFail is read back through the matching BooleanType helper, so Unknown stays
             // distinct from a false value as far as that helper preserves it.
             m_IsFail = JsonGetBooleanType(element, "IsFail");
-            m_strMakeMan = JsonGetString(element, "MakeMan");
+            m_strMakeMan = JsonGetTrimmedString(element, "MakeMan");
             m_MakeTime = JsonGetDateTime(element, "MakeTime");
             m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
             m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
-            m_strEditMan = JsonGetString(element, "EditMan");
+            m_strEditMan = JsonGetTrimmedString(element, "EditMan");
             m_EditTime = JsonGetDateTime(element, "EditTime");
             m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
             m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
             // Remark is the last key read, matching the last key written.
-            m_strRemark = JsonGetString(element, "Remark");
+            m_strRemark = JsonGetTrimmedString(element, "Remark");
 
         }
 
